In the party exchange form, characters change sides only one click at a time, so merging two parties is tedious. Players need to send everyone on one side across in one action. Form buttons should be able to call MoveAllLeft and MoveAllRight for this. Clicking a single member must work as before.

Today the only route between the two parties is a click on one member, which goes to MoveToGroup; that moves the one character and refreshes both views. Nothing on the form acts on a whole side. With A, B and C on the left and D on the right, merging to the right takes three separate clicks. The header comment says Hide destroys a party left empty, so emptying a side is already a normal outcome and only lacks a direct control.

I want two public parameterless methods, because a button can bind to those without knowing about parties. Both hand over to one private helper that takes source and target in the same order as MoveToGroup. The helper calls MoveToGroup for each member instead of repeating the remove and add steps, so a bulk move cannot drift from a click. The cost is a refresh of both views per member. Parties are probably small, so I prefer that to splitting the refresh out of the method the click handlers use.

The trap is iteration. RemoveMember presumably changes the collection behind Members, and a foreach directly over a list that changes would throw after the first character. I therefore loop over a copy, which needs System.Collections.Generic. With the parties above, one MoveAllRight call visits A, B and C and leaves the left side empty and all four on the right. MoveAllLeft from the same start moves only D. If the source side is already empty, the loop does nothing.

If AddMember enforces a size limit, that still has to be checked, though a bulk move meets it exactly as repeated clicks would. A test should pin down that every member crosses in both directions, that an empty source changes nothing, and that a single click still moves one character. The buttons themselves have to be bound on the form, and the header comment should mention the new actions.

@@ -1,11 +1,13 @@
 /*
  * Lets the player move characters between two parties and exchange items between their
  * inventories. Show binds both parties and routes a click on a member of one side to MoveToGroup,
- * which moves that member to the other party and refreshes both views. Hide settles the result: a
+ * which moves that member to the other party and refreshes both views. MoveAllLeft and
+ * MoveAllRight do the same for every member of one side at once. Hide settles the result: a
  * party left empty is destroyed, and any other party is added to the map's player parties if it is
  * missing. The callback from Show then receives both parties.
  */
 using System;
+using System.Collections.Generic;
 using LogicEngine;
 using VALSAFEN;
 using VALSAFEN.UI;
@@ -69,6 +71,26 @@
             Party_Right.Refresh();
         }
 
+        // MoveAllLeft and MoveAllRight are meant to be bound to buttons on the form.
+        public void MoveAllLeft()
+        {
+            MoveAllToGroup(_party_Right, _party_Left);
+        }
+
+        public void MoveAllRight()
+        {
+            MoveAllToGroup(_party_Left, _party_Right);
+        }
+
+        private void MoveAllToGroup(Party partyA, Party partyB)
+        {
+            // The loop runs over a copy, because each move takes a member out of partyA.
+            foreach (Character character in new List<Character>(partyA.Members))
+            {
+                MoveToGroup(character, partyA, partyB);
+            }
+        }
+
         public override void Hide()
         {
             base.Hide();
